The context raises InsertEntidad, UpdateEntidad and DeleteEntidad for every pending entity, but only when changes are saved with the synchronous SaveChanges. Saving with SaveChangesAsync, with or without a cancellation token, stores the same inserts, updates and deletions without raising any of these events. Anything listening, such as the unit of work's delete handling, is silently skipped.

Both ways of saving should notify exactly the same entities, in the same way, before anything is written. A save that is already cancelled before it starts should write nothing and notify nothing. The class and event documentation should state this behaviour.

Today `FbContext` overrides only `SaveChanges()`. Inside that override it walks a snapshot of `ChangeTracker.Entries<EntidadBase>()`. For each entry it invokes `InsertEntidad`, `UpdateEntidad` or `DeleteEntidad` according to the entry's `EntityState`, and then calls `base.SaveChanges()`.

`SaveChangesAsync` is inherited untouched from `DbContext`. On that path nothing walks the tracker and no event fires, yet the rows are still inserted, updated or deleted in Firebird. The unit of work creates this context and subscribes `OnDeleteEntidad` to `DeleteEntidad`, so whatever it does on deletion only happens for synchronous saves. That is a gap in the contract the class comment promises: "avisa de cada entidad que se va a insertar, modificar o borrar antes de guardarla". The comment makes no mention of which save method is used.

Take a new `Cliente` added to the context. Under the current lines, `SaveChanges()` raises `InsertEntidad` once with that `Cliente` and then inserts it. `SaveChangesAsync()` inserts it and raises nothing. A `Lote` marked as deleted behaves the same way. The synchronous path passes it to `DeleteEntidad`, and from there to the unit of work's handler. The asynchronous path deletes the row with no handler ever running. After the change, both calls raise exactly one event for each entity, before the write.

The natural fix is to move the notification loop into a private method, `NotificarCambios`, and call it from both save paths. Copying the loop into a second override would let the two drift apart the next time someone adds a state or an event. With one method, the sync override shrinks to "notify, then save". The async override does the same thing around `await base.SaveChangesAsync(cancellationToken)`.

I override only the overload that takes a `CancellationToken`. In EF6 the parameterless `SaveChangesAsync()` delegates to `SaveChangesAsync(CancellationToken.None)`, so one override covers both. Overriding both would raise every event twice for a parameterless call. I'll put a short comment on the override saying the parameterless form comes through here too, so nobody adds a second override later.

Cancellation needs a decision. If the token is already cancelled when the call arrives, the base save will not write anything. Raising `InsertEntidad` or `DeleteEntidad` first would tell listeners about changes that never happen. So the override checks `cancellationToken.ThrowIfCancellationRequested()` before notifying. Because the method is `async`, this surfaces as a cancelled task rather than a synchronous throw, which is what callers of a Task-returning method expect.

Once notification has run and the base save is under way, a later cancellation behaves just as a failing synchronous save does. The events have already fired and the write may not complete. That is the existing semantics of "notify before saving", and I am not changing them.

Threading is worth a thought. `NotificarCambios` runs before the first `await`, so the handlers execute on the caller's thread. They also run while no database operation is in flight on the context. A handler that looks at or changes other entries, as a delete handler plausibly does, therefore cannot overlap with an ongoing async query. I keep `ConfigureAwait(false)` on the awaited base call only, because nothing after it touches context state. The snapshot via `ToList()` stays inside the extracted method, since handlers may change the state of other entries while the loop runs. I'll note that in the method's summary so the `ToList()` is not removed as redundant.

The order of notification is unchanged. It is the tracker's enumeration order, with one event per entry and `Unchanged` or `Detached` entries ignored. `SaveChanges()` keeps its signature and return value, and `UnitOfWorkContextName`, the constructor and the three events keep their names and types. The unit of work, the numbering repository that casts `Context as FbContext`, and the tests that read the connection string are unaffected. The only usings needed are `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<int>`.

I'll also give each event a one-line summary stating when it fires and that it fires for both save methods. The class summary will say the same.

A test should pin down four things. First, adding an entity and calling `SaveChangesAsync()` raises `InsertEntidad` exactly once with that entity. Second, the same holds for a modified entity with `UpdateEntidad` and a deleted one with `DeleteEntidad`, with each event received before the row is written. Third, calling `SaveChangesAsync` with an already-cancelled token results in a cancelled task, raises no events and leaves the database untouched. Fourth, the parameterless async call notifies each entity once, not twice.

@@ -3,6 +3,8 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using FirebirdSql.Data.FirebirdClient;
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Contexto de EF sobre la base de datos Firebird. Mapea todas las entidades del dominio
-    /// y avisa de cada entidad que se va a insertar, modificar o borrar antes de guardarla
+    /// y avisa de cada entidad que se va a insertar, modificar o borrar antes de guardarla,
+    /// tanto al guardar con SaveChanges como con SaveChangesAsync
     /// </summary>
     [DbConfigurationType(typeof(FbConfiguracion))]
     public class FbContext : DbContext, IDbContext
@@ -21,8 +24,11 @@
         /// </summary>
         public const string UnitOfWorkContextName = "GarlaToContext";
 
+        /// <summary>Se lanza por cada entidad que se va a insertar, antes de guardar (síncrono o asíncrono)</summary>
         public event Action<EntidadBase> InsertEntidad;
+        /// <summary>Se lanza por cada entidad que se va a modificar, antes de guardar (síncrono o asíncrono)</summary>
         public event Action<EntidadBase> UpdateEntidad;
+        /// <summary>Se lanza por cada entidad que se va a borrar, antes de guardar (síncrono o asíncrono)</summary>
         public event Action<EntidadBase> DeleteEntidad;
 
         static FbContext()
@@ -38,16 +44,20 @@
 
         public override int SaveChanges()
         {
-            foreach (var entrada in ChangeTracker.Entries<EntidadBase>().ToList())
-            {
-                if (entrada.State == EntityState.Added)
-                    InsertEntidad?.Invoke(entrada.Entity);
-                else if (entrada.State == EntityState.Modified)
-                    UpdateEntidad?.Invoke(entrada.Entity);
-                else if (entrada.State == EntityState.Deleted)
-                    DeleteEntidad?.Invoke(entrada.Entity);
-            }
+            NotificarCambios();
             return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Versión asíncrona de SaveChanges. Avisa de los cambios igual que la síncrona antes de empezar a guardar.
+        /// SaveChangesAsync() sin parámetros pasa también por aquí, no hay que sobrescribirla
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Si ya se ha cancelado no se guarda nada, así que tampoco se avisa
+            cancellationToken.ThrowIfCancellationRequested();
+            NotificarCambios();
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -91,5 +101,22 @@
             modelBuilder.Entity<Articulo>().Ignore(a => a.Iva);
             modelBuilder.Entity<Iva>().Ignore(i => i.ListaIvaTasa);
         }
+
+        /// <summary>
+        /// Lanza InsertEntidad, UpdateEntidad o DeleteEntidad por cada entidad pendiente de guardar.
+        /// Se recorre una copia de las entradas porque los manejadores pueden cambiar el estado de otras entidades
+        /// </summary>
+        private void NotificarCambios()
+        {
+            foreach (var entrada in ChangeTracker.Entries<EntidadBase>().ToList())
+            {
+                if (entrada.State == EntityState.Added)
+                    InsertEntidad?.Invoke(entrada.Entity);
+                else if (entrada.State == EntityState.Modified)
+                    UpdateEntidad?.Invoke(entrada.Entity);
+                else if (entrada.State == EntityState.Deleted)
+                    DeleteEntidad?.Invoke(entrada.Entity);
+            }
+        }
     }
 }
